Every store change for a pill's instrument queues its own render on the UI thread, even when an earlier one is still waiting and would show the same unit. Each render also reassigns the text and both colours, whether or not anything differs. When changes arrive quickly, the UI thread repeats work with no visible effect. A burst of changes should cost the pill about one refresh, and a refresh that finds the same serial should leave the controls alone. The pill must still end up showing the latest unit, or the dimmed dash when there is none.

The change handler first drops ids that belong to another instrument, then posts Render to the UI thread. That is one post per matching change, with no memory of whether an earlier post has already run. Render then asks WelvalixUutStore for the current unit and assigns the value text, the value foreground and the title foreground every time. Nothing in it considers what the pill already shows.

The waste comes from the fact that a post carries no data. Render reads the store when it runs, not when it is queued, so several renders waiting in the queue all tend to read the same latest unit. Only the first of them can do anything useful. The others take up places in the dispatcher queue, repeat the store lookup and write the same values again. Passing the Render method to Post also creates a fresh delegate for each call, which is small but just as avoidable.

Take 50 matching changes that arrive while the UI thread is busy, with the serial going from A100 to A101. Today that gives 50 posts, 50 store lookups and 150 property assignments, all but the first few of which repeat A101 in white. With a single pending render it is one post and one lookup. If the pill already showed A100, the only assignment is the text, because the pill was active before and stays active. If a change arrives and the serial is still A101, the render reads the store and then assigns nothing.

I want a pending marker that the handler sets when it queues a render and that the queued callback clears when it starts. If the handler finds the marker already set, it returns, because the waiting render will pick up the new state. The marker needs an atomic exchange, not a plain bool: the handler posts to the UI thread instead of rendering directly, so changes probably arrive on other threads, and two of them could otherwise both decide that they are first.

The order inside the callback matters most. The marker has to be cleared before the store is read. If it were cleared afterwards, a change landing between the read and the clear would see a pending render, skip its own post, and leave the pill on the old serial until something else happened. Clearing first means the worst case is one extra render. I use Interlocked.Exchange for the clear as well, because a full fence keeps the store read from moving ahead of it. This assumes the store updates its state before it raises Changed, which the present handler needs too, and which still has to be checked.

A timer or debounce would also thin out the renders, but it would delay the first update and bring in an interval that someone has to choose. The pending marker adds no delay: the first change in a burst is posted exactly as it is now. Carrying the serial in the callback is no better, since the event hands over only an id, and reading the store late is precisely what makes one render enough for many changes.

For the assignments I remember the last text and the last active state, and compare before writing. Avalonia's property system probably discards equal values by itself, so this is the smaller gain. It still avoids going through three property setters for nothing, and it makes the rule plain in the code. The two parts are tracked separately because they change separately: swapping one unit for another changes the text only, while gaining or losing a unit changes the colours as well.

The remembered active state starts as null, so the first render always sets both brushes whichever way it goes. Keeping activity apart from the text also covers a unit whose serial happens to be "-": it must be white, while the missing unit with the same text is dim. These two fields are touched only by Render, which should run on the UI thread, so unlike the marker they need no synchronisation.

Attaching keeps its direct Render call and does not consult the marker. If a posted render is still waiting at that point, it runs later, finds the same serial and writes nothing. A posted render that runs after the pill is detached still refreshes it, as it does today. Both the main display and the file tests construct the pill from an instrument id alone, and neither needs to do anything differently.

A test should raise several matching changes before letting the dispatcher run, then check that the pill shows the last serial in the active colour. A second should raise another change after the queue has drained and expect that serial to appear, which proves the marker is released. A third should go from a unit to none and back, checking the dash and both colours at each step. An id differing only in case should still trigger a refresh.

@@ -2,9 +2,12 @@
  * Shows "SN" with the serial of the current unit for one instrument, or a dimmed dash when the
  * store has no unit for it. On attach it re-renders and subscribes once to WelvalixUutStore changes,
  * filtered by instrument id ignoring case. Detach removes that handler, and a later attach
- * subscribes again. Change callbacks post Render to the UI thread rather than calling it directly.
+ * subscribes again. Change callbacks post a render to the UI thread rather than calling it directly;
+ * changes that arrive while one is still queued share it. Render writes to the controls only when
+ * the shown text or style differs.
  */
 using System;
+using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -26,6 +29,17 @@
     /// instance that was added.
     /// </summary>
     private Action<string>? _onUutChanged;
+    /// <summary>Kept so that posting a render does not create a new delegate per change.</summary>
+    private readonly Action _renderPosted;
+    /// <summary>
+    /// 1 while a posted render has not started yet, otherwise 0. Accessed through Interlocked only,
+    /// since change callbacks may come from any thread.
+    /// </summary>
+    private int _renderPending;
+    /// <summary>Text last written by Render.</summary>
+    private string? _shownText;
+    /// <summary>Style last written by Render; null until the first render.</summary>
+    private bool? _shownActive;
 
     public WelvalixSerialPill(string instrumentId)
     {
@@ -59,6 +73,7 @@
         };
         Padding = new Avalonia.Thickness(8, 0);
 
+        _renderPosted = RenderPosted;
         AttachedToVisualTree += (_, _) => OnAttach();
         DetachedFromVisualTree += (_, _) => Unsubscribe();
         // Renders once up front so the pill shows a dash or a serial even before it is attached.
@@ -79,7 +94,11 @@
             if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase))
                 return;
 
-            Dispatcher.UIThread.Post(Render);
+            // A queued render reads the store when it runs, so it covers this change as well.
+            if (Interlocked.Exchange(ref _renderPending, 1) != 0)
+                return;
+
+            Dispatcher.UIThread.Post(_renderPosted);
         };
         WelvalixUutStore.Instance.Changed += _onUutChanged;
     }
@@ -93,21 +112,35 @@
         _onUutChanged = null;
     }
 
+    private void RenderPosted()
+    {
+        // Cleared before the store is read: a change that lands during Render then posts again
+        // instead of being lost.
+        Interlocked.Exchange(ref _renderPending, 0);
+        Render();
+    }
+
     private void Render()
     {
         // The second tuple element is ignored; only whether a unit exists chooses between the
         // active and dim styles.
         var (uut, _) = WelvalixUutStore.Instance.Get(_instrumentId);
-        if (uut is not null)
+        var active = uut is not null;
+        string? text = uut is not null ? uut.Serial : "-";
+
+        if (!string.Equals(text, _shownText, StringComparison.Ordinal))
         {
-            _value.Text = uut.Serial;
-            _value.Foreground = ActiveBrush;
-            _title.Foreground = ActiveBrush;
-            return;
+            _value.Text = text;
+            _shownText = text;
         }
 
-        _value.Text = "-";
-        _value.Foreground = DimBrush;
-        _title.Foreground = DimBrush;
+        // Tracked apart from the text: replacing one unit with another keeps the style.
+        if (_shownActive == active)
+            return;
+
+        var brush = active ? ActiveBrush : DimBrush;
+        _value.Foreground = brush;
+        _title.Foreground = brush;
+        _shownActive = active;
     }
 }
